The triangle drop target is stuck at 6×6. Its constructor fixes Width and Height, and every instance uses the same two shapes, so enlarging the element from outside gives it a bigger box without touching the triangles. On dense or high-zoom diagrams such a small target is hard to hit.

Let a view choose the size through a bindable TriangleSize property, in the same units as Width. Both the normal and the drag-over triangle should scale in proportion, and Width and Height should follow. Zero, negative, NaN and infinite sizes should be rejected. Targets that set nothing must stay as they are.

The constructor points geometry_default and geometry_mouseover at the static Geometry_Default and Geometry_MouseOver, then sets Width and Height to 6. The comment there says why: 6×6 is the box both triangles were drawn in. So the size exists twice, once baked into the shared shapes and once as two literals, and nothing ties a different element size to the shapes.

A view can already write Width and Height, since they are ordinary properties, but that only resizes the element. With both set to 12, the two geometry fields still refer to shapes drawn for a 6-unit box, so nothing in this class makes the triangle grow with the element. What is missing is one value that drives the shapes and the box together.

I want that value to be a dependency property, registered the way Core appears to be, so it works from XAML, styles and bindings. Its default is the drawn box size, which I give a name, BoxSize, so the constructor, the property default and the scale factor all rest on the same number. An instance that never sets TriangleSize never runs the change callback, and it keeps the shared shapes and the 6×6 box exactly as today.

For the shapes, I clone the shared StreamGeometry and give the copy a ScaleTransform of size divided by BoxSize. Putting a transform on the static objects themselves would resize every target at once, because all instances refer to them. Redrawing the triangles from points for each size would also work, but it would repeat the shape definitions or force them to be restructured for no visible gain. A RenderTransform on the element is another candidate, but layout would still reserve the old 6×6 slot and neighbours could overlap. A geometry transform also leaves any pen thickness alone, so an outline, if DropBase draws one, should not get fatter with the triangle.

Concretely, TriangleSize = 12 gives a factor of 2: the far corner of the drawn box, (6,6), lands at (12,12), and Width and Height become 12. TriangleSize = 9 gives 1.5 and a 9×9 element. Today neither value can be asked for; the closest thing, Width and Height of 12, leaves the geometry fields untouched. Going back from 12 to 6 takes the early return in ScaleToSize, so the fields refer to the shared shapes again instead of to a copy with a factor of 1.

Bad sizes are best stopped at registration. The validation callback accepts only a double greater than zero that is not infinite; NaN fails the greater-than test, so it needs no check of its own. With zero, the triangle would collapse to a point and could not be hit, and a negative number would be refused by Width anyway, after the geometry fields had already changed. With validation, SetValue throws before anything moves.

Two behaviours deserve attention. Changing TriangleSize writes Width and Height, so a view that sets them explicitly as well gets whichever is written last; that is reasonable for a property that defines the box, but it should be known. I also call InvalidateVisual after swapping the fields, so the redraw does not hang on layout noticing a new size. DropBase probably reads the two fields when it renders. If it keeps its own reference to the current shape, a size change in the middle of a drag would show only after the next switch, and that still has to be checked.

A test should pin down that a fresh instance has TriangleSize, Width and Height of 6, that setting 12 makes both dimensions 12, and that the bounds of the static shapes do not change afterwards. Two instances with different sizes should not influence each other, and returning to 6 should restore the 6×6 box. Zero, a negative number, NaN and positive infinity should each throw and leave the previous size in place. The comments claiming that instances only reference the shared shapes need correcting too, since that now holds only at the default size.

@@ -1,7 +1,7 @@
 /*
  * Small downward-pointing triangle drop target linked to a program object through Core. Both
- * triangle shapes are built once and shared by every instance, and DropBase switches between them
- * on drag-over.
+ * triangle shapes are built once and shared by every instance of the default size; other sizes use
+ * scaled copies. DropBase switches between the two shapes on drag-over.
  */
 using Draverio.Common.Programs.CodeSys;
 using System.Windows;
@@ -11,8 +11,12 @@
 {
     public class DropDown : DropBase
     {
+        // Side of the square box that both shapes below are drawn in.
+        const double BoxSize = 6;
+
         /// <summary>
-        /// Both shapes are built in the static constructor. Instances only reference them.
+        /// Both shapes are built in the static constructor. Instances reference them directly at
+        /// the default TriangleSize and use scaled copies at any other.
         /// </summary>
         public static StreamGeometry Geometry_Default = new StreamGeometry();
         public static StreamGeometry Geometry_MouseOver = new StreamGeometry();
@@ -41,9 +45,9 @@
         {
             geometry_default = Geometry_Default;
             geometry_mouseover = Geometry_MouseOver;
-            // 6×6 matches the box both triangles were drawn in.
-            Width = 6;
-            Height = 6;
+            // Matches the box both triangles were drawn in, and the default of TriangleSize.
+            Width = BoxSize;
+            Height = BoxSize;
         }
 
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(
@@ -67,5 +71,45 @@
             DependencyPropertyChangedEventArgs e)
         {
         }
+
+        public static readonly DependencyProperty TriangleSizeProperty = DependencyProperty.Register(
+            "TriangleSize",
+            typeof(double),
+            typeof(DropDown),
+            new PropertyMetadata(
+                BoxSize,
+                OnPropertyChanged_TriangleSize),
+            IsValidTriangleSize);
+        /// <summary>
+        /// Side of the square box the triangle is scaled to. Changing it also sets Width and Height.
+        /// </summary>
+        public double TriangleSize
+        {
+            get => (double)GetValue(TriangleSizeProperty);
+            set => SetValue(TriangleSizeProperty, value);
+        }
+        static bool IsValidTriangleSize(object value)
+            => value is double size && size > 0 && !double.IsInfinity(size);
+        static void OnPropertyChanged_TriangleSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DropDown t)
+            {
+                double size = (double)e.NewValue;
+                t.geometry_default = ScaleToSize(Geometry_Default, size);
+                t.geometry_mouseover = ScaleToSize(Geometry_MouseOver, size);
+                t.Width = size;
+                t.Height = size;
+                t.InvalidateVisual();
+            }
+        }
+        static StreamGeometry ScaleToSize(StreamGeometry shape, double size)
+        {
+            if (size == BoxSize)
+                return shape;
+            // The shapes are shared, so the transform goes on a copy.
+            StreamGeometry scaled = shape.Clone();
+            scaled.Transform = new ScaleTransform(size / BoxSize, size / BoxSize);
+            return scaled;
+        }
     }
 }
